ExpandedItem follows a section being opened but not one being closed. When the user closes the only open section, the property keeps the old index. Anything bound to it is then wrong, and setting the same index again does nothing, so that section cannot be reopened from outside. Changing the property to -1 has no effect on the sections either. ExpandedItem should name the lowest-index open section after every open or close, and become -1 when none is open. Changing it to -1 from another value should close every section. Other out-of-range values should still be ignored.

DocumentControl promises in its header comment to keep the expanders and ExpandedItem in step in both directions, and the present code keeps only part of that promise. The constructor attaches a handler to Expanded on each expander and to nothing else. The property is therefore recomputed when a section opens, but never when one closes.

The simplest failure has one section open. Say the section at index 2 is opened, so ExpanderEx_Expanded finds it and writes 2. The user then closes it. No handler runs, and ExpandedItem still holds 2 although nothing is open. If outside code now sets 2 to bring that section back, the dependency property sees an unchanged value and does not call ExpandedItemChanged, so the section stays closed. The caller would have to write some other value first, such as -1, and only then write 2 again.

The end of ExpanderEx_Expanded shows that the closed state was meant to be representable. When the loop finds no open expander, it writes -1. That line is practically unreachable, because the method runs only in response to something opening. The value is right, but the event that should lead to it is never observed.

The opposite direction has a matching gap. ExpandedItemChanged drops everything below 0 or above the last index, and its comment says that this includes -1. If outside code changes the property from 2 to -1, the property reads -1 while section 2 stays open. So -1 means "nothing is open" when the control reports it and means nothing when the control receives it. Both halves belong in one change, because a two-way bound source that receives -1 should be able to send it back with the same meaning.

For the reporting half, I subscribe to Collapsed beside Expanded in the constructor and let both handlers call one method, ReportOpenSection. I could instead have the collapse handler write -1 directly, but that is wrong when more than one section is open. With indexes 1 and 3 open, closing 1 must give 3, and closing 3 must leave 1. Recomputing from the IsExpanded values covers every combination without looking at the sender.

The recomputation keeps the existing rule that the lowest-index open expander is reported. The loop does this by returning at the first match, and List.FindIndex expresses the same search. It also returns -1 when nothing matches, which is exactly the value the property uses for that state, so the separate trailing write is no longer needed.

That trailing write carries a trap. Its comment says it needs no _ceaseFire guard because -1 fails the range check in the callback. Once the callback acts on -1, that reasoning no longer holds, and an unguarded report would re-enter the closing code. ReportOpenSection therefore sets _ceaseFire around its single write, whichever value it writes, and the comment on the flag has to name the new writer.

For the receiving half, ExpandedItemChanged tests for -1 after the _ceaseFire check and before the range check. It calls CloseAllSections and returns. Every other out-of-range value still reaches the old range check. Writing 7 or -2 opens and closes nothing, as today. I do not want to treat every invalid number as a request to close, because a wrong index from a caller is a mistake and not an instruction.

CloseAllSections needs some care because each expander raises Collapsed as it closes. Take indexes 1 and 3 open and a change of ExpandedItem from 1 to -1. Without protection, closing 1 would make the handler report 3, and closing 3 would then report -1. The final value would be right, but a two-way bound source would briefly receive 3 while it is asking for nothing to be open. I use a second flag, _closingAll, which makes the collapse handler return early during that loop. The property already holds -1 at that point, so no report is needed afterwards.

I considered reusing _ceaseFire for this and decided against it. That flag tells the property callback to ignore the control's own write, whereas the new one tells the event handler to ignore the control's own closing. They guard opposite directions, and folding them together would make both harder to follow. The new flag is set and cleared in the same plain way as the existing one.

The order of events matters if opening one section causes another to close, which is probably how the control is used but still has to be checked in the markup and in ExpanderEx. Suppose 1 is open and 3 opens. If 3 raises Expanded while 1 is still open, the present code writes 1, and the later closing of 1 goes unnoticed, so the property stays at 1 although only 3 is open. With the new handler, the closing of 1 triggers a second report, which gives 3. If 1 closes before 3 counts as open, the property passes through -1 and then settles on 3. A bound source may see that intermediate value, which is accurate at that moment.

Two limits remain. The handlers are attached after InitializeComponent, so a section that is opened in the markup itself would not be reported until something opens or closes. In that state ExpandedItem is still at its default of -1, and writing -1 again is not a change, so nothing closes. I leave this alone, because reporting from the constructor would alter the starting value that callers get. Also, Collapsed is a routed event that bubbles, so an expander nested inside a section's content would reach the same handler. That is harmless, because the report looks only at the expanders in the list.

The subscription relies on ExpanderEx offering the standard Collapsed event. It already exposes Expanded with a RoutedEventArgs handler and a settable IsExpanded, so it probably derives from the WPF Expander, which declares both events. I keep the ExpandedItem accessors as they are, including the private getter, and document the meaning of -1 on the property, since callers now have a reason to write it.

A test should open index 2, close it, expect -1, then set 2 and expect the section to open again. Another should open 1 and 3, close 1 and expect 3. A third should start from 1 and 3 open, set -1, and check that both sections close and that a two-way bound source never receives 3 along the way. A last one should set 7 while section 1 is open and check that section 1 stays open and no other section opens. Reading the value in a test takes GetValue with ExpandedItemProperty or a binding, because the property getter is private.

@@ -1,8 +1,10 @@
 /*
  * Keeps five expanders and the integer ExpandedItem property in step in both directions. Opening
- * an expander writes its index to ExpandedItem, and an outside write to ExpandedItem opens the
- * expander at that index. The _ceaseFire flag stops the first direction from feeding back into the
- * second. PageUp and PageDown move the open section one step, wrapping at both ends. Other
+ * or closing an expander writes the lowest open index to ExpandedItem, or -1 when none is open. An
+ * outside change of ExpandedItem opens the expander at that index, and a change to -1 closes every
+ * expander. The _ceaseFire flag stops the first direction from feeding back into the second, and
+ * the _closingAll flag stops the second from feeding back into the first while expanders close.
+ * PageUp and PageDown move the open section one step, wrapping at both ends. Other
  * key-downs are offered to a WorkflowItemModel data context.
  */
 using Vallalia.Common.Ui;
@@ -23,8 +25,9 @@
         #region Public Static Fields
 
         /// <summary>
-        /// The default -1 means no section is chosen, and ExpandedItemChanged ignores any value
-        /// outside the list's index range.
+        /// The default -1 means no section is chosen, and changing the value back to -1 closes
+        /// every section. ExpandedItemChanged ignores any other value outside the list's index
+        /// range.
         /// </summary>
         public static readonly DependencyProperty ExpandedItemProperty = DependencyProperty.Register("ExpandedItem",
                                                                                                       typeof (int),
@@ -36,10 +39,16 @@
         #region Fields
 
         /// <summary>
-        /// True only while ExpanderEx_Expanded writes ExpandedItem itself, so the change callback
-        /// does not act again on a section the user has just opened.
+        /// True only while ReportOpenSection writes ExpandedItem itself, so the change callback
+        /// does not act again on a section the user has just opened or closed.
         /// </summary>
         private bool _ceaseFire;
+
+        /// <summary>
+        /// True only while CloseAllSections closes the expanders, so the sections that are still
+        /// waiting to be closed are not reported through ExpandedItem in between.
+        /// </summary>
+        private bool _closingAll;
 
         private readonly List<Vallalia.Common.Ui.Controls.ExpanderEx> _expanders = new List<Vallalia.Common.Ui.Controls.ExpanderEx>();
 
@@ -59,6 +68,7 @@
             foreach (var exp in _expanders)
             {
                 exp.Expanded += ExpanderEx_Expanded;
+                exp.Collapsed += ExpanderEx_Collapsed;
             }
         }
 
@@ -66,6 +76,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Index of the open section, or -1 when none is open. With several sections open it is the
+        /// lowest of their indexes. Setting an index opens that section, and changing the value to
+        /// -1 closes all of them.
+        /// </summary>
         public int ExpandedItem
         {
             // The getter is private, so outside code can only write this value or bind to it.
@@ -89,8 +104,14 @@
             {
                 return;
             }
-            // Out-of-range values, including the default -1, are dropped without opening or
-            // closing anything.
+            // -1 is what the control reports when nothing is open, so receiving it asks for
+            // exactly that state.
+            if (dc.ExpandedItem == -1)
+            {
+                dc.CloseAllSections();
+                return;
+            }
+            // Any other out-of-range value is dropped without opening or closing anything.
             if (dc.ExpandedItem < 0 || dc.ExpandedItem > dc._expanders.Count - 1)
             {
                 return;
@@ -104,22 +125,52 @@
 
         private void ExpanderEx_Expanded(object sender, RoutedEventArgs e)
         {
-            // Reports the lowest-index open expander, not necessarily the sender: with items 1 and
-            // 3 both open, ExpandedItem becomes 1.
-            for (var i = 0; i < _expanders.Count; i++)
-            {
-                if (!_expanders[i].IsExpanded)
+            ReportOpenSection();
+        }
+
+        private void ExpanderEx_Collapsed(object sender, RoutedEventArgs e)
+        {
+            // CloseAllSections runs because ExpandedItem is already -1, so there is nothing to
+            // report until it has finished.
+            if (_closingAll)
+            {
+                return;
+            }
+            ReportOpenSection();
+        }
+
+        /// <summary>
+        /// Writes the index of the open section to ExpandedItem, or -1 when none is open.
+        /// </summary>
+        private void ReportOpenSection()
+        {
+            // Reports the lowest-index open expander, not necessarily the one that raised the
+            // event: with items 1 and 3 both open, ExpandedItem becomes 1. FindIndex returns -1
+            // when none is open.
+            var index = _expanders.FindIndex(ex => ex.IsExpanded);
+
+            // The guard is needed for -1 too, because the callback would answer it by closing
+            // every section.
+            _ceaseFire = true;
+            ExpandedItem = index;
+            _ceaseFire = false;
+        }
+
+        /// <summary>
+        /// Closes every open section after ExpandedItem was changed to -1 from outside.
+        /// </summary>
+        private void CloseAllSections()
+        {
+            _closingAll = true;
+            foreach (var exp in _expanders)
+            {
+                if (!exp.IsExpanded)
                 {
                     continue;
                 }
-                _ceaseFire = true;
-                ExpandedItem = i;
-                _ceaseFire = false;
-                return;
-            }
-            // Reached only when none is open; -1 fails the range check in the callback, so it
-            // needs no _ceaseFire guard.
-            ExpandedItem = -1;
+                exp.IsExpanded = false;
+            }
+            _closingAll = false;
         }
 
         private void Expander_OnExpanded(object sender, RoutedEventArgs e)
